A company tax record is accepted today with almost any content. A rate of 165 instead of 1.65, a negative percentage, a negative minimum withholding amount, a missing start date or an end date before the start date all pass validation, and wrong taxes can follow from them. Validation should refuse rates and percentages outside 0 to 100, negative minimum withholding amounts, an absent start date, and an end day earlier than the start day, naming the offending field. Omitted rates still count as 0, an open end date stays allowed, and ending on the start day is fine.

ImpostoDto looks heavily validated because nearly every member carries Required, but the attribute does very little here. Required only refuses null (and empty strings), and these members are int, double, decimal, bool and DateTime, none of which can be null. The file's own header says as much: an omitted value arrives as 0 and still validates. Apart from the length limit on Observacao, nothing looks at what the values actually are.

That matters because these numbers are tax rates. With the present lines, PercentualPisLucroReal set to 1.65 passes, and so does 165, which is what a lost decimal separator produces. A value of -1.65 passes too. Each of them is a perfectly good double, Required is satisfied, and the record is valid as far as the DTO is concerned. The mistake then surfaces only where the rate is used, far from the person who typed it.

The dates have the same gap. DataInicio left out of the input becomes 0001-01-01 and counts as supplied. DataFim is nullable and has no attribute at all, so a record starting on 2024-05-01 and ending on 2024-04-01 is accepted, although there is no day on which it could apply.

For single values I want Range attributes on the members. This file already states its rules through data annotations, so a limit beside the property is where a maintainer looks first. The alternative is to run every comparison inside one method, but that would repeat some thirty property names away from their declarations, and a rate introduced later would be easy to forget. The bounds go into private constants so that the same pair of numbers is not typed for every rate.

The limits for rates are 0 and 100. I do not need to know whether the program stores a rate as 1.65 or as 0.0165, because both lie inside them. The range cannot catch every typing error, since 16.5 still passes, but it removes the values that cannot be a share of anything. Both ends are inclusive, so a rate of exactly 0 or exactly 100 remains valid.

The type of the bounds needs care. RangeAttribute has an int constructor and a double constructor, and the int one converts the tested value to int before comparing. With Range(0, 100), 100.4 becomes 100 and passes, and -0.4 becomes 0 and passes. So the constants are doubles, which selects the other constructor: 100.4 is refused as greater than 100 and -0.4 as less than 0. I want that reason written beside the constants, because the shorter form looks equivalent and would be a tempting tidy-up.

The file mixes double and decimal for its rates, and the same attribute serves both. With double bounds the value is converted to double before the comparison, so AliquotaFunrural and AliquotaFunruralPj follow one rule without any change of type. The conversion can lose the last digits of a decimal, but that could only matter for a value indistinguishable from the limit as a double. Unifying the types would be a far wider change and could alter results elsewhere, so I leave them alone.

The minimum withholding amounts are money, not percentages, so 100 means nothing for them. The only rule I can justify is that they are not negative. Range still requires an upper bound, and I use double.MaxValue, which no decimal can reach. The default text would print that enormous number to the user, so these five members get their own message saying only that the field must not be negative. A ValorMinimoRetencao of 10 passes as before; -10 passes today and is refused afterwards.

The date rules cannot be expressed as a constant range. One compares two members and the other asks whether a value was given at all, so the class implements IValidatableObject, which belongs to the data annotations namespace already imported. I could instead make DataInicio nullable so that Required would start to work, but that changes the type of a public member. ImpostoDto is mapped to and from ImpostoDomain by name, and other code probably reads DataInicio as a plain DateTime. Treating the default date as absent gives the same protection without touching the contract.

For the end date I compare calendar days rather than full timestamps. Suppose DataInicio is 2024-05-10 08:00 and DataFim is 2024-05-10 00:00, which is easy to get when one field comes from a date picker and the other from a clock. Comparing the raw values would refuse a record that ends on the day it starts. Comparing the Date parts accepts it, while 2024-05-09 is still refused. A null DataFim skips the check and continues to mean that there is no end date. If DataInicio is absent, its default cannot be later than any end date, so only the missing start is reported.

Some gaps I leave open on purpose. An omitted rate still arrives as 0 and is accepted, because 0 is a legitimate rate and the DTO cannot tell the two cases apart without nullable types. Codigo, CodigoEmpresa and the registration dates may well be filled in on the server, so refusing their defaults could break valid requests. The rule fields and period fields held as int have no obvious limits in their names, and I would rather not guess at a set of allowed numbers.

Mapping should be unaffected. The program registers a map between ImpostoDomain and ImpostoDto with ReverseMap, and object mapping does not run data annotations. The constants are private and the new method takes an argument, so neither introduces a member to map. Records already stored with an odd rate can therefore still be read into the DTO; they are refused only when someone submits them again through validation, which is the moment to correct them.

There is an ordering effect worth knowing. The standard Validator calls the object's own Validate only when the attribute checks have succeeded. A request with both a rate of 165 and reversed dates therefore reports the rate first and the dates on the next attempt. I accept that, since it is how the framework normally behaves. Each date result carries the member name, so an error can be attached to the right field just as the attribute errors are.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it the Range attributes are not evaluated. From a valid record with a real DataInicio, I would pin 0, 1.65 and 100 as accepted and -0.4, 100.4 and 165 as refused, on one double rate and one decimal rate. An amount of -10 should fail with the plain message. For dates, the cases are a default start, a null end, an end on the start day at an earlier hour, and an end one day before, each checked for the member it names. It is also worth confirming whether any existing fixture leaves DataInicio unset, because such a fixture stops being valid.

@@ -1,16 +1,35 @@
 /*
  * Holds one tax configuration record for a company: rates, percentages and minimum withholding
  * amounts, stamped with a start date and an optional end date. Almost every member is Required,
- * but they are value types, so that attribute is always met and an omitted value arrives as 0 and
- * still validates. The only length check is on Observacao.
+ * but they are value types, so that attribute is always met and an omitted number arrives as 0 and
+ * still validates. The content is checked in two other ways:
+ *   - Range keeps every rate and percentage between 0 and 100 and every minimum withholding
+ *     amount at 0 or above;
+ *   - Validate refuses a record without a start date, or one that ends before the day it starts.
+ * The only length check is on Observacao.
  */
 using Api.Empresarial.Application.Dto.Interfaces;
 using System.ComponentModel.DataAnnotations;
 
 namespace Api.Empresarial.Application.Dto.Empresa;
 
-public class ImpostoDto : IDto
+public class ImpostoDto : IDto, IValidatableObject
 {
+    /// <summary>
+    /// Inclusive limits shared by every rate and percentage. They are doubles on purpose: given
+    /// int limits, Range converts the value to int before comparing, so 100.4 would pass as 100.
+    /// </summary>
+    private const double PercentualMinimo = 0d;
+    private const double PercentualMaximo = 100d;
+
+    /// <summary>
+    /// Limits shared by the minimum withholding amounts. Range demands an upper limit, but no
+    /// decimal can reach this one, so the message mentions only the lower limit.
+    /// </summary>
+    private const double LimiteInferiorValor = 0d;
+    private const double LimiteSuperiorValor = double.MaxValue;
+    private const string MensagemValorNegativo = "The field {0} must not be negative.";
+
     /// <summary>
     /// Unlike the other DTOs here, Codigo has a public setter and no Key attribute, so callers
     /// assign it directly.
@@ -24,6 +43,10 @@
     [Required]
     public int CodigoTributacao { get; set; }
 
+    /// <summary>
+    /// First day on which the record applies. Required cannot detect a missing DateTime, so
+    /// Validate treats the default value as absent.
+    /// </summary>
     [Required]
     public DateTime DataInicio { get; set; }
 
@@ -45,81 +68,105 @@
     /// <summary>
     /// The rates mix double and decimal. C# has no implicit conversion between the two, so
     /// combining AliquotaFunrural with AliquotaFunruralPj needs an explicit cast. Double values can
-    /// also carry binary rounding; for example, 0.1 is not stored exactly.
-    /// </summary>
-    [Required]
+    /// also carry binary rounding; for example, 0.1 is not stored exactly. Range converts either
+    /// type to double before comparing, so the same limits serve both.
+    /// </summary>
+    [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double AliquotaFunrural { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualPisLucroReal { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualPisPresumido { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualPisRec { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualPisServico { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualCofinsLucroReal { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualCofinsPresumido { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualCofinsRec { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualCofinsServico { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualInssServico { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualIrrfServico { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualCsslServico { get; set; }
 
     [Required]
     public bool Ativa { get; set; }
 
     [Required]
+    [Range(LimiteInferiorValor, LimiteSuperiorValor, ErrorMessage = MensagemValorNegativo)]
     public decimal ValorMinimoRetencao { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaFunruralPj { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualIi { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public double PercentualPreEmprego { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaRoyaltie { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal PercentualCreditoSimplesNacional { get; set; }
 
     [Required]
     public int NumeroBaseCreditoSimplesNacional { get; set; }
 
     [Required]
+    [Range(LimiteInferiorValor, LimiteSuperiorValor, ErrorMessage = MensagemValorNegativo)]
     public decimal ValorMinimoRetencaoIrrf { get; set; }
 
     [Required]
+    [Range(LimiteInferiorValor, LimiteSuperiorValor, ErrorMessage = MensagemValorNegativo)]
     public decimal ValorMinimoRetencaoIss { get; set; }
 
     [Required]
+    [Range(LimiteInferiorValor, LimiteSuperiorValor, ErrorMessage = MensagemValorNegativo)]
     public decimal ValorMinimoRetencaoInss { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal PercentualPisRetencao { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal PercentualCofinsRetencao { get; set; }
 
     /// <summary>
@@ -130,18 +177,22 @@
     public int RegraPisCofinsCsllCumulativa { get; set; }
 
     [Required]
+    [Range(LimiteInferiorValor, LimiteSuperiorValor, ErrorMessage = MensagemValorNegativo)]
     public decimal ValorMinimoRetencaoPisCofinsCsll { get; set; }
 
     [Required]
     public bool RegraIrrfCumulativa { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal PercentualCreditoSimplesNacionalIndustria { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal PercentualCreditoSimplesNacionalTransporte { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaSenar { get; set; }
 
     /// <summary>
@@ -152,11 +203,34 @@
     public int PeriodoCumulativoRetencao { get; set; }
 
     [Required]
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal PercentualIrrfNotaFiscal { get; set; }
 
     /// <summary>
-    /// This is the only nullable date, and null leaves the record with no end date. DataInicio,
-    /// being a DateTime, always satisfies Required even when it is left at its default.
+    /// This is the only nullable date, and null leaves the record with no end date. When it is
+    /// given, Validate requires it to fall on the day of DataInicio or later.
     /// </summary>
     public DateTime? DataFim { get; set; }
+
+    /// <summary>
+    /// Checks the dates, which no attribute on a single member can do. The standard Validator
+    /// calls this only after the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DataInicio == default)
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(DataInicio)} must be given.",
+                new[] { nameof(DataInicio) });
+        }
+
+        // Only the days count, so a record may end on the day it starts whatever the hours say.
+        if (DataFim.HasValue && DataFim.Value.Date < DataInicio.Date)
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(DataFim)} must not be earlier than {nameof(DataInicio)}.",
+                new[] { nameof(DataFim) });
+        }
+    }
 }
